The path methods for new platform logos and videos, and the platform video lookup, claim to always return a string. Implementations can return null, though, so callers get no nullable warning and can crash at runtime. The contract should say that these may return null.

GetNewPlatformLogoPath, GetNewPlatformVideoPath and GetPlatformVideoPath are declared to return a non-nullable string. The implementation I know of contradicts this. Platform answers both GetNewPlatformLogoPath and GetNewPlatformVideoPath with null!, so for any url the result is null even though the type says string. A caller with nullable analysis enabled that reads the result's Length gets no warning and then throws a NullReferenceException. The interface tells a lie that the compiler passes straight on to every plugin.

GetPlatformVideoPath has the same gap in a milder form. Its comment invites passing false to narrow the result, and a narrowed search can find nothing. Platform returns VideoPath, which is probably empty or unset for many platforms. GetPlatformFolderByImageType already handles "nothing found" by returning a nullable type, so the fix is to mark these three returns as string? in the same way. I reject the other direction, forcing implementations to return an empty string. It would change what Platform returns today, and an empty path looks like a valid answer and is easy to pass on to file APIs by mistake. The doc comments need a sentence saying null is possible, and the header needs one so it does not suggest that only the folder lookup can come back empty.

This stays compatible. A method returning string or null! still implements a string? member, so Platform compiles unchanged and its callers get exactly the values they get today. The only difference is the new CS8602-style warnings where callers dereference the result without checking it. Those warnings are the point. Parameters and the default flag values of GetPlatformVideoPath stay as they are.

A test should check that Platform.GetNewPlatformLogoPath with any url still yields null. It should also check that GetPlatformVideoPath(false, false) on a platform without a VideoPath is accepted as a possible null, not treated as an error. Before the change, GetNewPlatformVideoPath(url) is typed string and evaluates to null. After it, the value is the same null, but the type is string? and the compiler makes callers check it.

@@ -2,7 +2,8 @@
  * Describes one platform: read-only image paths and flags, settable metadata and media folder
  * strings, and query methods. HasGames, GetGameCount and GetAllGames each come in a short form
  * with two include flags and a long form with five extra exclude flags. GetChildren returns nested
- * items typed as IPlatform.
+ * items typed as IPlatform. The logo and video path methods, like GetPlatformFolderByImageType,
+ * return null when there is nothing to return.
  */
 using System;
 using System.Collections.Generic;
@@ -75,13 +76,21 @@
     string BigBoxView { get; set; }
     string BigBoxTheme { get; set; }
 
-    string GetNewPlatformLogoPath(string url);
-    string GetNewPlatformVideoPath(string url);
+    /// <summary>
+    /// Returns the path for a new platform logo taken from url, or null when no path can be
+    /// given. Callers must handle null.
+    /// </summary>
+    string? GetNewPlatformLogoPath(string url);
+    /// <summary>
+    /// Returns the path for a new platform video taken from url, or null when no path can be
+    /// given. Callers must handle null.
+    /// </summary>
+    string? GetNewPlatformVideoPath(string url);
     /// <summary>
     /// Both flags default to true, so GetPlatformVideoPath() equals passing true and true. Pass
-    /// false to narrow the result.
+    /// false to narrow the result. Returns null when no video path is found.
     /// </summary>
-    string GetPlatformVideoPath(bool fallBackToGameVideos = true, bool allowThemePath = true);
+    string? GetPlatformVideoPath(bool fallBackToGameVideos = true, bool allowThemePath = true);
 
     bool HasGames(bool includeHidden, bool includeBroken);
     /// <summary>
